The device tests only partly cover the way printer errors reach the caller. The 404 probe case reads the exception's Response without checking it, so a missing response would surface as a NullReferenceException instead of a clear failure. The proxy test also never feeds in an error reply. Both error paths should be pinned down.

In the address-probing test, the final case calls Assert.Throws for an HttpCommunicationException and reads .Response.ResponseCode on the result in the same expression. If the layer ever throws that exception without attaching the printer's response, the test stops with a NullReferenceException inside the assertion line. That says nothing about what went wrong. The comment just above it promises that "the exception carries the server's 404 response", and the test should state that promise as its own check. I will hold the exception in a local, assert that Response is not null, and then compare the code. The current expectation "404" stays exactly as it is.

The proxy test parses two replies today, "201 Created" and "200 OK". Both are successes, yet the status code, reason phrase and body matter most when the printer refuses a request, because that is what callers turn into error reports. I will add a third canned reply, "HTTP/1.1 404 Not Found" with Content-Length 9 and the body "not found". That body is three letters, a space and five letters, so the length matches. Against that reply I assert ResponseCode "404", ResponseCodeMessage "Not Found" and ResponseStringData "not found". The request uses the plain one-argument HttpRequest constructor that the transport test already uses.

I considered also asserting the return value of DoRequest for the 404 reply, and whether Location is cleared when the reply has no Location header. I don't pin either one down. The existing lines never show what DoRequest returns for a non-2xx status, and they never show whether Location is reset. Guessing at those would make the test encode behaviour I have not confirmed. The parsed fields follow the same path that the 201 case already checks, so they are safe to assert.

For example, with the current lines, a probe exception that has a null Response would fail with "Object reference not set to an instance of an object". With the new lines it fails at Assert.NotNull on the exception's Response. With the new canned reply, the proxy should expose { "404", "Not Found", "not found" }, in the same array style as the 201 assertion. No existing check is loosened.

@@ -108,7 +108,11 @@
                     File.Delete(Path.Combine(plsFolder, "hp", "device", "product_information.xml"));
                     // Without the PLS product document the probe fails rather than returning null,
                     // and the exception carries the server's 404 response.
-                    Assert.Equal("404", Assert.Throws<HttpCommunicationException>(() => local.GetDeviceByAddress("127.0.0.1")).Response.ResponseCode);
+                    HttpCommunicationException notFound = Assert.Throws<HttpCommunicationException>(() => local.GetDeviceByAddress("127.0.0.1"));
+                    // A missing response fails here as an assertion instead of a NullReferenceException
+                    // on the next line.
+                    Assert.NotNull(notFound.Response);
+                    Assert.Equal("404", notFound.Response.ResponseCode);
                 }
                 finally
                 {
@@ -218,6 +222,14 @@
             Assert.EndsWith("\r\n\r\n", connection.SentText);
             // A reply with Content-Length 0 leaves ResponseData empty.
             Assert.Empty(proxy.ResponseData);
+
+            // An error reply is parsed the same way, so its status code, reason phrase and body
+            // stay available for the caller to report.
+            connection = new CannedStream("HTTP/1.1 404 Not Found\r\nContent-Length: 9\r\n\r\nnot found");
+            proxy.DoRequest(connection, new HttpRequest("/DevMgmt/Missing.xml").Request);
+            Assert.NotNull(proxy.Response);
+            Assert.Equal(new[] { "404", "Not Found", "not found" },
+                         new[] { proxy.Response.ResponseCode, proxy.Response.ResponseCodeMessage, proxy.Response.ResponseStringData });
         }
     }
 }
